Anyone who knows only the key of a room rate is poorly served by the data access class today. The adapter it hands out loads every rate the select procedure yields, and the by-key select and the delete come back with the key parameter bound to a row column but holding no value. Callers should be able to load one rate by its key into a data set and save it again through the same adapter, and to get a select or delete command that already carries the key. Everything callers use now must keep working unchanged.

The class already has the pieces for working with one rate, but they don't meet. CreateDataAdapter returns the adapter built in InitializeComponent, and the select command takes no parameters, so filling from that adapter brings back whatever dbo.usp_roomrateSelect yields. There is a by-key procedure, dbo.usp_roomrateSelectByPK, but the comment above its command says it is not attached to the adapter. A caller with a key in hand can load everything and search, or assemble an adapter by hand.

The second gap is in the parameters themselves. In both the by-key select and the delete, @rrt_pk is built with a size of 0 and the source column rrt_pk, and nothing gives it a value. A source column only helps when a data adapter copies values out of a row during an update. A select has no row to copy from, and neither does a delete executed directly, so the caller has to know the parameter name and fill it in before the command is any use.

Take a caller who wants the rate with key 7. Today CreateDataAdapter gives an adapter whose select carries no key, so 7 plays no part in what is fetched. CreateSelectByPkCommand gives a command whose @rrt_pk has a null Value, and the procedure probably refuses to run until someone sets it. With the new members, CreateDataAdapterByPk(7) returns an adapter whose select calls the by-key procedure with @rrt_pk equal to 7, and CreateSelectByPkCommand(7) gives that same command alone.

The tempting shortcut is to swap the SelectCommand on the existing adapter for the by-key one. I reject it because that adapter is shared: its comment says all callers use the same four commands. One caller asking for key 7 would leave every later caller with a select for key 7. So the by-key adapter has to be a new object on each call, and the shared one keeps its own select.

Saving is a different matter. A changed rate goes through the same insert, update and delete procedures however it was loaded, so the new adapter takes those three commands from the shared adapter rather than building fresh ones. Any connection or transaction set on them then applies to both adapters. It also avoids creating three more commands per call, which matters because CreateCommand probably records each one in a list held by the base class. The price is that two adapters must not save at the same moment from different threads, but callers of the shared adapter already live with that.

For the commands I add overloads that take the key and build on the parameterless versions. The procedure names and parameter lists stay in one place, and the overload only sets the value. The alternative of a public constant for the parameter name would still leave each caller to do the assignment and the cast from IDbCommand, because the interface's parameter collection is awkward to use.

The delete overload has one trap worth a comment. Its @rrt_pk still has the source column rrt_pk, so if somebody attaches the command to a data adapter, the adapter replaces the value with the key of the row being deleted. For CreateDeleteCommand(7) executed directly, 7 is what gets sent. That is the purpose of the overload, and the row-driven delete keeps using the parameterless one.

Compatibility is simple because nothing existing changes shape. RoomRate creates this class with no arguments and exposes it by its concrete type, so the new members are reachable from there without any change on that side. The parameterless methods return what they return today, and calls without an argument still resolve to them, since the overloads require an int. Two comments do need attention: the one on the plain select should point to the by-key route, and the one on the by-key command should say that the key is still unset there.

A key that matches nothing is left to the procedure, which probably yields no rows and so an empty table. I don't turn that into an exception, since an empty result is how a fill normally reports it. It still has to be checked that the by-key procedure returns the same columns as the full select, because the update parameters draw on those column names when the row is saved.

Tests can pin most of this down without a database. CreateDataAdapterByPk(7) should have a select with @rrt_pk equal to 7, and its three save commands should be the same objects as those on the shared adapter. After that call, CreateDataAdapter should still return the same adapter with its original select. Two calls with keys 7 and 8 should give separate adapters, each holding its own key. CreateDeleteCommand(7) should carry 7, while CreateDeleteCommand() should still leave the value null.

@@ -40,11 +40,30 @@
 
     /// <summary>
     /// This returns the adapter built in InitializeComponent, not a new one, so all callers share
-    /// the same four commands.
+    /// the same four commands. To load a single rate, use CreateDataAdapterByPk.
     /// </summary>
     public override System.Data.IDataAdapter CreateDataAdapter()
     {
       return this.DataAdapter;
+    }
+
+
+    /// <summary>
+    /// Create a data adapter whose select loads only the room rate with the given key. Every call
+    /// returns a new adapter, so the shared one keeps its own select command.
+    /// </summary>
+    public System.Data.IDataAdapter CreateDataAdapterByPk(int rrt_pk)
+    {
+      SqlDataAdapter byPkAdapter = new SqlDataAdapter();
+      byPkAdapter.SelectCommand = (SqlCommand) this.CreateSelectByPkCommand(rrt_pk);
+
+      // A rate is saved the same way however it was loaded, so these three commands are the ones
+      // of the shared adapter.
+      byPkAdapter.InsertCommand = (SqlCommand) this.DataAdapter.InsertCommand;
+      byPkAdapter.UpdateCommand = (SqlCommand) this.DataAdapter.UpdateCommand;
+      byPkAdapter.DeleteCommand = (SqlCommand) this.DataAdapter.DeleteCommand;
+
+      return byPkAdapter;
     }
 
 
@@ -97,7 +116,8 @@
     public override System.Data.IDbCommand CreateSelectCommand()
     {
       // Select takes no parameters, so it returns every row the procedure yields. Any filtering
-      // happens inside the procedure.
+      // happens inside the procedure. To load a single rate by its key, use
+      // CreateSelectByPkCommand instead.
       SqlCommand selectCommand = (SqlCommand) this.CreateCommand("dbo.usp_roomrateSelect");
       selectCommand.CommandType = CommandType.StoredProcedure;
       
@@ -190,6 +210,21 @@
       return deleteCommand;
     }
 
+
+    /// <summary>
+    /// Create delete command object for the room rate with the given key and add it
+    /// to the provider's list of Command objects. It can be executed directly, without a row.
+    /// </summary>
+    public System.Data.IDbCommand CreateDeleteCommand(int rrt_pk)
+    {
+      SqlCommand deleteCommand = (SqlCommand) this.CreateDeleteCommand();
+      // The source column is still set, so a data adapter would replace this value with the key
+      // of the row being deleted.
+      deleteCommand.Parameters["@rrt_pk"].Value = rrt_pk;
+
+      return deleteCommand;
+    }
+
     
     /// <summary>
     /// Create select by PK command object and add it
@@ -198,7 +233,8 @@
     public override System.Data.IDbCommand CreateSelectByPkCommand()
     {
       // This command is not attached to the adapter in InitializeComponent. It is created only
-      // when a caller asks for it.
+      // when a caller asks for it, directly or through CreateDataAdapterByPk. @rrt_pk has no value
+      // yet: the caller sets it, or uses the overload that takes the key.
       SqlCommand selectByPkCommand = (SqlCommand) this.CreateCommand("dbo.usp_roomrateSelectByPK");
       selectByPkCommand.CommandType = CommandType.StoredProcedure;
       selectByPkCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
@@ -210,5 +246,19 @@
       return selectByPkCommand;
     }
 
+
+    /// <summary>
+    /// Create select by PK command object for the room rate with the given key and add it
+    /// to the provider's list of Command objects.
+    /// </summary>
+    public System.Data.IDbCommand CreateSelectByPkCommand(int rrt_pk)
+    {
+      SqlCommand selectByPkCommand = (SqlCommand) this.CreateSelectByPkCommand();
+      // A select has no row to read the source column from, so the key is set here.
+      selectByPkCommand.Parameters["@rrt_pk"].Value = rrt_pk;
+
+      return selectByPkCommand;
+    }
+
   }
 }
